The diagram of a bar can only be requested whole. When a bar carries several points or sliders, whoever wants the normal force, shear or moment of just one stretch has to take the entire list and work out which entries belong to it. It should be possible to ask an element for a diagram between two of its points, given in either order, closed at zero at both ends and keeping the distances of the full diagram so the two can be overlaid. A point foreign to the element should be rejected with a clear error. Whole-bar diagrams must stay as they are.

Today grafico takes only the number of the internal force. It opens a list at (0, 0), appends the graficos of every Tramo in tramos, and closes with a zero at the distance between the first and last entries of puntos. Nothing in the resulting list says where one segment ends and the next begins, so a reader interested in one stretch has to search by distance. That is awkward precisely at the joints, where two segments can meet at the same distance with different values.

The information needed to select a stretch already exists here. diagramas sorts puntos along the bar and then builds one Tramo for each consecutive pair, so tramos[i] runs from puntos[i] to puntos[i+1]. Tramo takes its two ends from exactly those positions. A stretch between two points is therefore a run of consecutive segments, and finding it only needs the positions of both points in puntos. Since the new request relies on that correspondence, I want the comment beside the loop to state it.

I considered filtering the finished list by distance, but that brings back the ambiguity at the joints and would need comparisons between computed floating-point distances. Choosing whole segments by index avoids both. Asking callers for segment indices would also be simple, but the order depends on the sort, and a slider can change its place as the mechanism moves. Point ids are what the caller really knows, so the lookup belongs in the element and is done on each request, not stored.

I put the list building in one private method that takes a first and a last position, and both forms of grafico go through it. The whole-bar form passes 0 and puntos.Length - 1. Its opening point is then the distance from puntos[0] to itself, which is zero, and its closing point uses the same expression as now. The segments are still appended in the same order, so existing requests should receive the same values.

Take a bar whose points are 4, 9 and 7 after sorting, at 0, 1.5 and 3 along the axis. At present grafico(1) gives (0, 0), the points of both segments, and (3, 0), and there is no way to ask for less. With the new form, grafico(1, 7, 9) finds positions 2 and 1, swaps them, and gives (1.5, 0), the points of tramos[1], and (3, 0). Asking for 4 and 7 gives the same content as the whole diagram.

The zeros are placed by distance from puntos[0], not from the start of the stretch. Each Tramo keeps its x_ini measured from that same point, so the entries in graficos are probably expressed in that frame too; that is worth checking when the result is first drawn. Restarting the stretch at zero would require rewriting every entry, and it would prevent laying the partial diagram over the full one.

Some cases need a defined answer. diagramas leaves tramos empty for elements that are not bars or that have rodaduras, while puntos still holds their points, so the loop must also stop at tramos.Length; the result is then just the two zero points, as the whole diagram already gives. Asking for the same point twice yields two zeros at one distance. An id that is not in puntos would give position -1 and fail later with an obscure index error, so I throw an ArgumentException naming the point and the element.

A test should use a bar with a slider between its ends and pin down that the two adjoining stretches, without their opening and closing zeros, join into the whole diagram without its own. It should also check that reversing the two points changes nothing, that an inner stretch opens at its true distance along the bar, that an element without segments yields two points, and that a foreign id throws.

@@ -2,7 +2,8 @@
  * Wraps one mechanism element, found by id, for static and dynamic analysis. It gathers the
  * element's points and sliders, gives its weight, inertia force, inertia moment and rigid-body
  * acceleration at the current motion step, and splits bars into Tramo segments whose polynomials
- * feed the diagram point lists.
+ * feed the diagram point lists, either for the whole bar or for the stretch between two of
+ * its points.
  */
 namespace STA{
     using System;
@@ -60,6 +61,18 @@
         }
         #endregion
         #region Diagramas
+        int posicion(int pto){
+            // Position of a point in puntos. diagramas reorders puntos, so it is looked up on
+            // every request.
+            int pos = Array.IndexOf(puntos, pto);
+            if (pos < 0)
+                throw new ArgumentException("El punto " + pto + " no pertenece al elemento " + id);
+            return pos;
+        }
+        Punto_graf punto_cero(int pos){
+            // Zero value at the distance from the first sorted point to the one at pos.
+            return new Punto_graf((MEC.Mec.puntos[puntos[pos]].coord - MEC.Mec.puntos[puntos[0]].coord).Radio, 0);
+        }
         public void diagramas(){
             tramos = new Tramo[0];
             if (!E.Barra || E.Tiene_rodaduras) return;
@@ -72,17 +85,33 @@
             Array.Sort(x, puntos);
             tramos = new Tramo[puntos.Length-1];
             // Built in ascending order, because each Tramo reads the end values of the previous
-            // one from tramos.
+            // one from tramos. tramos[i] runs from puntos[i] to puntos[i+1], and the diagrams
+            // between two points rely on it.
             for(int i=0; i<tramos.Length; i++) tramos[i] = new Tramo(i, this);
         }
         public ArrayList grafico(int esfuerzo){
+            return grafico_tramos(esfuerzo, 0, puntos.Length - 1);
+        }
+        public ArrayList grafico(int esfuerzo, int pto_a, int pto_b){
+            // Diagram of the stretch between two points of the element, given in either order.
+            // Distances are still measured from the first point of the bar.
+            int ini = posicion(pto_a);
+            int fin = posicion(pto_b);
+            if (ini > fin){
+                int aux = ini;
+                ini = fin;
+                fin = aux;
+            }
+            return grafico_tramos(esfuerzo, ini, fin);
+        }
+        ArrayList grafico_tramos(int esfuerzo, int ini, int fin){
             ArrayList arr =  new ArrayList();
-            arr.Add(new Punto_graf(0, 0));
-            foreach(Tramo tr in tramos)
-                arr.AddRange(tr.graficos[esfuerzo]);
-            // The list opens and closes at zero, the last point lying at the distance between the
-            // first and last sorted points.
-            arr.Add(new Punto_graf((MEC.Mec.puntos[puntos[puntos.Length - 1]].coord - MEC.Mec.puntos[puntos[0]].coord).Radio, 0));
+            // The list opens and closes at zero, at the distances of the points at ini and fin.
+            // Elements without tramos give only those two points.
+            arr.Add(punto_cero(ini));
+            for(int i=ini; i<fin && i<tramos.Length; i++)
+                arr.AddRange(tramos[i].graficos[esfuerzo]);
+            arr.Add(punto_cero(fin));
             return arr;
         }
 
